When centre-line elements are entered one after another, every new page starts with all radii at zero, even though the previous element already fixes the radius at the joint. Users retype it, and a slip breaks the curvature at that point. A new page should offer the previous element's end radius, with its turning direction: as the start radius of a clothoid after an arc or clothoid, and as the radius of an arc after a clothoid. An arc after an arc, and inserted elements, stay blank. Cancelling must not treat an untouched offered radius as unsaved input.

A fresh entry page writes 0.0 into all four boxes: comboBox_R1, comboBox_R, comboBox_A and comboBox_R2. For the clothoid parameter that is right, because nothing before the page says what it should be. For the radius at the start of the element it throws away something the program already knows. The previous element ends with a certain curvature, and in ordinary road geometry the next one starts with the same curvature. The user has to remember that number and type it again.

The boxes for arc radius and clothoid start radius are separate, and the page that reloads a stored element writes both from the element's own R1, and comboBox_R2 from its R2. So the data I need is already held on DbGmElement, in values these boxes accept. What is missing is a step that looks one element back when the page is new, and that step belongs right after the four zeros. The zeros remain the base state, and a carried value only overrides the box it concerns.

Which field holds the end radius depends on the type of the previous element. An arc has a single radius, and I read it from R1. A clothoid ends at R2. A straight line has no end radius, so I carry nothing from it and do not even read its radius fields, since I would rather not assume what is stored there. The switch in CarryOverEndRadius therefore has two cases and no default.

The destination also needs care. After a clothoid the end radius goes into both comboBox_R and comboBox_R1, because the next element may be an arc or another clothoid and the user can switch type after the page has loaded. After an arc I fill only comboBox_R1. Offering the same radius and direction for a second arc would merely describe the first arc continued, which is rarely what somebody adding a new element wants. Leaving comboBox_R at zero there also means a second arc still needs a deliberate radius, as it does today.

Take an arc of radius 300 turning clockwise, followed by a clothoid. Under the present lines the new page shows 0.0 in comboBox_R1 and the user types 300 again. Under the new lines comboBox_R1 holds 300 and clockwise is selected, so only the parameter and the end radius are left to enter. The other way round, a clothoid running from 0 to 300 puts 300 into comboBox_R, and the arc that follows needs no radius typed at all.

Direction goes with the radius, because a matching radius with the wrong turning direction is a reverse curve and no continuation. The radio buttons probably still show the last direction when pages follow each other in one open form, but the form can also be constructed afresh on data that already has elements, and then nothing guarantees it. Setting the direction explicitly covers both. For a clothoid that ends at radius 0 the curve has run out into a tangent, so I leave the direction alone: the method checks comboBox_R after assigning it and selects a direction only when the value is nonzero.

The rule for selecting a direction already exists in the branch that loads a stored element: clockwise if the element says CW, counter-clockwise for anything else. Writing that switch a second time would invite the two to drift apart, so I move it into SelectDirection and call it from both places. It takes the element rather than the direction value, which keeps the switch expression exactly as it stands. The loading branch gets the same result for every stored direction.

Finding the previous element is a matter of indexes. Page n shows the element that joins points n-1 and n, which is element n-1, so the one before it is n-2. Page 1 gives -1 and page 0 gives -2, and both mean there is nothing to carry. I also check the upper bound against GmElemList, because that list can be shorter than the page number suggests. I prefer it to TempGmElem, which holds whatever element was last being worked on and may therefore be one whose entry failed.

Insert mode is left out on purpose. An inserted element has a neighbour on each side, and the position the page number stands for there is not the end of the line, so n-2 could easily point at the wrong element. GetPreviousElement returns null in that mode, which makes both the carry-over and the later check do nothing. Inserts keep starting with zeros.

The less obvious half of the work is the question asked before leaving a page. With no point name typed, the check treats a nonzero comboBox_R under the arc type, or a nonzero comboBox_R1 under the clothoid type, as unsaved input. That was sound while only the user could put a number there. Once the form fills the box itself, a user who merely steps back from a page they never touched would be asked whether to discard input. With the 300 from the example, 300 != 0.0 is true and the question appears.

So both conditions gain a second test, IsCarriedOverRadius, which asks whether the box for the selected type still equals what would be carried from the previous element. With 300 untouched the comparison gives 0, the method returns true and nothing counts as entered. If the user changes it to 250, the values differ and the question comes as before. If the user clears it to 0.0, the first half of the condition is already false, which matches how an empty box is treated now. The terms for comboBox_R2 and comboBox_A stay as they are, since nothing is ever carried into them.

I considered remembering the offered value in a field and comparing against that. Working it out from the previous element is simpler: there is no extra state to reset when the user moves between pages, and it cannot go stale if the earlier element is corrected and the new page loads again. The comparison uses RoundCalc.Compare, as the form's other radius comparisons do, so a value differing only by rounding is still taken as the carried one. The small cost is that a user who types exactly the offered number is not asked either, and nothing is lost in that case.

The program constructs this form from the paged entry and from the list view, both by passing the shared data, and neither call has to change. A test in the job tests already reaches Event_ButtonOK_Click by reflection. Any test that enters a clothoid after a curve and relies on the start radius being zero would now see the carried one, so that is worth checking, although such a test would normally set its own values.

Tests should pin down the table of cases: arc then new page gives the start radius but leaves the arc box at zero, clothoid ending at 300 fills both, clothoid ending at 0 and a straight line fill nothing, and the first element and insert mode stay blank. The direction should be checked with both CW and CCW on a newly constructed form. For the discard check, an untouched carried radius must let the page go without a question, while an altered radius, a typed parameter or a typed point name must still ask.

@@ -7,7 +7,9 @@
  * in continuous entry. OK adds the point, builds the element from the previous point, updates the
  * horizontal alignment totals and the list view, then closes or moves to the next page, and takes
  * back the added point if the element cannot be built. Cancel steps back through pages after
- * asking whether unsaved input may be discarded.
+ * asking whether unsaved input may be discarded. A new page at the end of the line starts blank,
+ * except that the end radius and direction of the previous element are offered where the next
+ * element would continue them; that offered radius does not count as unsaved input.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
                 comboBox_R.Data = 0.0;
                 comboBox_A.Data = 0.0;
                 comboBox_R2.Data = 0.0;
+                // Offers the radius at the joint with the previous element, if there is one.
+                CarryOverEndRadius();
             }
             else
             {
@@ -172,17 +176,7 @@
                         break;
                 }
 
-                // Any direction other than CW, including the one stored on a straight element,
-                // selects counter-clockwise.
-                switch (gmElem.Direction)
-                {
-                    case DirectionType.CW:
-                        radioButton_CW.Checked = true;
-                        break;
-                    default:
-                        radioButton_CCW.Checked = true;
-                        break;
-                }
+                SelectDirection(gmElem);
 
             }
             comboBox_PT.SelectedIndexChanged += new System.EventHandler(comboBox_PT_SelectedIndexChanged);
@@ -215,6 +209,109 @@
             {
                 comboBox_R2.WriteStack();
             }
+        }
+
+        #endregion
+
+        #region 前要素の終点半径の引き継ぎ
+
+        /// <summary>
+        /// 要素の方向をラジオボタンに反映する
+        /// </summary>
+        private void SelectDirection(DbGmElement gmElem)
+        {
+            // Any direction other than CW, including the one stored on a straight element,
+            // selects counter-clockwise.
+            switch (gmElem.Direction)
+            {
+                case DirectionType.CW:
+                    radioButton_CW.Checked = true;
+                    break;
+                default:
+                    radioButton_CCW.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 新規入力ページの直前の要素を取得する
+        /// </summary>
+        /// <returns>直前の要素 引き継ぐ要素がない場合はnull</returns>
+        private DbGmElement GetPreviousElement()
+        {
+            // An inserted element has neighbours on both sides and always starts blank.
+            if (m_data.EditMode == CenterLineData.EditModeT.INSERT)
+            {
+                return null;
+            }
+
+            // Page n builds element n-1, so the element before it is n-2; pages 0 and 1 have none.
+            int index = this.m_data.PageNumber - 2;
+            if (index < 0 || index >= this.m_data.GmElemList.Count)
+            {
+                return null;
+            }
+            return this.m_data.GmElemList[index];
+        }
+
+        /// <summary>
+        /// 直前の要素の終点半径と方向を新規入力ページの初期値にする
+        /// </summary>
+        private void CarryOverEndRadius()
+        {
+            DbGmElement prev = GetPreviousElement();
+            if (prev == null)
+            {
+                return;
+            }
+
+            // A straight line has no end radius, so nothing is carried over from it.
+            switch (prev.LineType)
+            {
+                case LineElementType.CurveLine:
+                    // Only a clothoid start is offered; a second arc needs its own radius.
+                    comboBox_R1.Data = prev.R1;
+                    SelectDirection(prev);
+                    break;
+                case LineElementType.ClothoidCurveLine:
+                    comboBox_R.Data = prev.R2;
+                    comboBox_R1.Data = prev.R2;
+                    // A clothoid ending at radius 0 runs into a tangent, with no turn to continue.
+                    if (this.comboBox_R.Data != 0.0)
+                    {
+                        SelectDirection(prev);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の線種の半径が引き継いだ値のままかチェック
+        /// </summary>
+        /// <returns>true:引き継いだ値のまま false:それ以外</returns>
+        private bool IsCarriedOverRadius()
+        {
+            DbGmElement prev = GetPreviousElement();
+            if (prev == null)
+            {
+                return false;
+            }
+
+            if (radioButton_Curve.Checked)
+            {
+                return prev.LineType == LineElementType.ClothoidCurveLine
+                    && RoundCalc.Compare(prev.R2, this.comboBox_R.Data) == 0;
+            }
+            if (radioButton_Clothoid.Checked)
+            {
+                if (prev.LineType == LineElementType.CurveLine)
+                {
+                    return RoundCalc.Compare(prev.R1, this.comboBox_R1.Data) == 0;
+                }
+                return prev.LineType == LineElementType.ClothoidCurveLine
+                    && RoundCalc.Compare(prev.R2, this.comboBox_R1.Data) == 0;
+            }
+            return false;
         }
 
         #endregion
@@ -637,7 +734,8 @@
                     }
                     else
                     {
-                        // Continuous entry reloads this form for the next, blank page.
+                        // Continuous entry reloads this form for the next page, which is blank
+                        // apart from a radius carried over from the element just added.
                         this.InitializeComponentData();
                     }
                 }
@@ -870,7 +968,8 @@
             if (this.m_data.PageNumber == this.m_data.ElementList.Count)
             {
                 // On the blank page past the last point, a typed point name counts as unsaved
-                // input; with no name, a nonzero radius under the arc type also counts.
+                // input; with no name, a nonzero radius also counts, unless it is still the one
+                // carried over from the previous element.
                 bool result = false;
 
                 if (this.comboBox_PT.Text.Length != 0)
@@ -883,11 +982,13 @@
                     {
                         result = false;
                     }
-                    if (radioButton_Curve.Checked && this.comboBox_R.Data != 0.0)
+                    if (radioButton_Curve.Checked && this.comboBox_R.Data != 0.0
+                        && !IsCarriedOverRadius())
                     {
                         result = true;
                     }
                     if (radioButton_Clothoid.Checked && this.comboBox_R1.Data != 0.0
+                        && !IsCarriedOverRadius()
                         || this.comboBox_R2.Data != 0.0 || this.comboBox_A.Data != 0.0)
                     {
                         result = true;
